Several Room 7 tests spell out the same timing check by hand. One form is "this shows now and is hidden again after N seconds". The other is "this stays hidden for a while, then shows within the next step". The pressed-button flash, the locked-shelf rattle, the key appearing behind the hanging scroll and the door coming back all repeat the same run-and-check lines. This makes the tests longer to read, and a slip in one copy is easy to miss. Each timing check should read as one statement of what happens when, and should assert exactly what it asserts today.

The tests in this class drive Unity scripts through a fake engine. A script reacts to a click, often starts a coroutine, and the test moves time forward with Engine.Run before checking visibility with Shown and Hidden. Two timing shapes come up again and again.

The first is a short flash. The test checks that an object is showing, runs the engine for a fixed span, and checks that the object is hidden again. Buttons_pressed_in_order_open_the_box does this inside its loop for tokonoma_ubox_button with 0.2f. Small_key_opens_shelf_b_and_without_it_the_shelf_only_rattles does it for shelf_b2 with 0.1f, and there the final Hidden call also checks that move_shelfb_open is hidden.

The second is a delayed appearance. The test runs the engine for a first span, checks that the object is still hidden, runs a further short span, and checks that it is now showing. Flowers_set_in_the_right_places_open_the_hanging_scroll does this for get_key with 0.6f and then 0.1f. Key_opens_the_door_and_leaves_the_room does it for main_door with 0.5f and then 0.1f. Each copy is four statements plus a comment that restates the numbers.

The logic is correct, but the intent is lost in the mechanics. A reader has to scan four lines to see that "get_key appears between 0.6 and 0.7 s". A future edit could easily swap a Shown and a Hidden in one copy, or change one span and not its comment. I want one private helper for each shape, defined next to the existing Buttons() helper, so each test states the timing in a single call.

I will call the flash helper ShownFor. It takes the target and the number of seconds, and runs Shown, then Engine.Run, then Hidden. I will call the delayed helper ShowsBetween. It takes the target, the span it must stay hidden, and the extra span by which it must show. It runs Engine.Run, Hidden, Engine.Run and Shown in that order.

I am keeping two durations in ShowsBetween rather than taking "from" and "to" times. With the bounds version the helper would have to compute 0.7f - 0.6f. That float subtraction is not exactly 0.1f, and the total engine time would drift slightly from what the tests run today. With two durations, the calls to Engine.Run are the same values as now: 0.6f then 0.1f, and 0.5f then 0.1f.

The helper parameters are typed as GameObject. Shown and Hidden already take panel.gameObject, so a GameObject argument is accepted. The script fields passed here, such as tokonoma_ubox_button, shelf_b2, get_key and main_door, are probably public GameObject fields as well. That is the usual shape for these Unity scripts, but it still has to be checked against the script classes when this compiles.

I considered a third helper for the "flag off, click, nothing happens" half of each test. Those halves differ too much. The scissors table runs the engine and then checks table2. The rope shelf checks that move_shelfc_l stays shown. The door checks move. A shared helper there would need so many parameters that it would hide more than it shows.

The rope in Scissors_cut_the_rope_of_the_table also hides and returns. But the test checks it alongside table2, main_ubox and move_table_open in one Shown call, and there is no intermediate check. Forcing it through ShowsBetween would split that combined assertion, so I leave it as it is.

The main thing to preserve is the exact sequence of engine runs and checks, because the order is what makes these tests meaningful. For the door case today, the test runs 0.5 s, asserts main_door hidden, runs 0.1 s, and asserts main_door shown. Then it checks that the camera x is -40 and that the room exits to "main7". Under the new lines, ShowsBetween(door.main_door, 0.5f, 0.1f) performs the same four steps in the same order, and the camera and exit checks follow unchanged. For the shelf case today, the test clicks, asserts shelf_b2 shown, runs 0.1 s, and then asserts that both shelf_b2 and move_shelfb_open are hidden. Afterwards the test clicks, runs ShownFor(shelf.shelf_b2, 0.1f), and then calls Hidden(shelf.move_shelfb_open). That is the same assertions at the same engine time, only split across two calls.

In the button loop, the Click stays in the test, and the comment about the press showing for under 0.2 s moves just above the ShownFor call. Each of the four iterations still asserts shown, advances 0.2 s, and asserts hidden. The assertions afterwards about the greyed scrolls and destroyed buttons run at the same engine time as before.

I am keeping the explanatory comments at the call sites, because they tie the numbers to the game behaviour. I am also adding short comments on the helpers that describe what each one asserts. No test loses a check and no duration changes, so a failing script should fail the same test at the same moment as it does now. The only difference is that the assertion comes from inside a helper.

@@ -27,6 +27,24 @@
         return buttons;
     }
 
+    // Checks that target is showing now and hidden again once the given seconds have run.
+    void ShownFor(GameObject target, float seconds)
+    {
+        Shown(target);
+        Engine.Run(seconds);
+        Hidden(target);
+    }
+
+    // Checks that target is still hidden after hiddenFor seconds and showing once a further
+    // window seconds have run.
+    void ShowsBetween(GameObject target, float hiddenFor, float window)
+    {
+        Engine.Run(hiddenFor);
+        Hidden(target);
+        Engine.Run(window);
+        Shown(target);
+    }
+
     [Fact]
     public void Buttons_pressed_in_order_open_the_box()
     {
@@ -37,10 +55,8 @@
         foreach (Push_button_r7 button in buttons)
         {
             Click(button);
-            Shown(button.tokonoma_ubox_button);
             // Each press shows the pressed button for under 0.2 s.
-            Engine.Run(0.2f);
-            Hidden(button.tokonoma_ubox_button);
+            ShownFor(button.tokonoma_ubox_button, 0.2f);
         }
         Greyed(last.makimono1, 1);
         Greyed(last.makimono2, 2);
@@ -64,9 +80,8 @@
         Use_skey_r7 shelf = Add<Use_skey_r7>();
         // Without flags[3], shelf_b2 shows for 0.1 s and the shelf stays shut.
         Click(shelf);
-        Shown(shelf.shelf_b2);
-        Engine.Run(0.1f);
-        Hidden(shelf.shelf_b2, shelf.move_shelfb_open);
+        ShownFor(shelf.shelf_b2, 0.1f);
+        Hidden(shelf.move_shelfb_open);
 
         flags[3] = true;
         Click(shelf);
@@ -143,10 +158,7 @@
         Shown(panel.tokonoma_kakeziku6, panel.tokonoma_kakeziku_open, panel.gameObject);
         Assert.Equal(10, panel.maincamera.transform.position.y);
         // get_key appears between 0.6 and 0.7 s.
-        Engine.Run(0.6f);
-        Hidden(panel.get_key);
-        Engine.Run(0.1f);
-        Shown(panel.get_key);
+        ShowsBetween(panel.get_key, 0.6f, 0.1f);
     }
 
     [Fact]
@@ -177,10 +189,7 @@
         Assert.False(door.GetComponent<BoxCollider2D>().enabled);
         Hidden(door.move, door.move2);
         // main_door hides and shows again between 0.5 and 0.6 s.
-        Engine.Run(0.5f);
-        Hidden(door.main_door);
-        Engine.Run(0.1f);
-        Shown(door.main_door);
+        ShowsBetween(door.main_door, 0.5f, 0.1f);
         Assert.Equal(-40, door.maincamera.transform.position.x);
         Exits("main7");
     }
